Weapon switching only works through the number keys, and only when UseNums is on. That path indexes nine slots directly, so a loadout with fewer weapons can't use it safely. There is also no way to step to the next or previous weapon. Players expect the mouse wheel, or a pair of keys, to cycle through the guns they actually own.

Add optional cycling in both directions. It should wrap at either end and skip slots that are empty or not yet enabled. It must not switch during a reload, in the inventory or while paused. One flick of the wheel should not race through every weapon.

Today the only way to change weapon at run time is the UseNums block in Update. Each number key from 1 to 9 checks `Weapons[n-1].WeaponModel != null && !reloading` and then calls ChangeWeapon. ChangeWeapon itself refuses a disabled slot and does nothing when the ID equals the current Weapon, unless `start` is set. So a slot the player can actually switch to is one with a model, with Enabled set, and different from the current one. The switch is also refused while a reload is running.

What is missing is relative switching: "next weapon" and "previous weapon". The number keys are absolute, and their comment already admits that Weapons needs nine entries when UseNums is on. A game with three guns either turns UseNums off and has no switching at all, or pads the array. A mouse wheel, or a next/previous key pair, only needs to walk the array that exists, so it works for any length.

I want a small helper that, given a direction of +1 or -1, walks from Weapon around the array and returns the first other usable slot. Walking goes one slot at a time. Above Weapons.Length it wraps to 1, and below 1 it wraps to Weapons.Length. A slot is usable when its WeaponModel is not null and Enabled is set. That is the same pair of conditions the number-key path and ChangeWeapon apply between them.

The loop runs Weapons.Length - 1 times, which is exactly the number of other slots. When none of them qualifies, the helper returns Weapon unchanged. The caller then calls ChangeWeapon only when the result differs from Weapon. The early `ID != Weapon` test in ChangeWeapon would refuse the same-slot case anyway, but skipping the call keeps the intent plain. With a single-slot array the loop never runs, and the result is Weapon. The helper stays private because nothing outside the class needs it, and no existing public member changes.

I considered stepping the raw index and letting ChangeWeapon reject disabled slots, as the number keys effectively do. That would leave the wheel stuck: scrolling onto a disabled slot does nothing, and the next scroll tries the same slot again. Skipping inside the walk is the only way the wheel can move past gaps.

For input, the wheel is read through `Input.GetAxis("Mouse ScrollWheel")`. That is Unity's default axis, and it lives on the same Input class the number keys already use. A positive value means step +1 and a negative value means step -1. The wheel tends to report several non-zero frames for one physical flick. Without a guard, a single flick would jump two or three slots.

So a wheel step sets a private `nextScroll` to Time.time plus a public ScrollDelay, with a default of 0.15 seconds. The wheel is not read again until Time.time reaches it. I chose a time guard over the `down` flag that the number keys use, because a wheel has no release event to clear such a flag.

The next and previous keys are public strings, NextKey and PrevKey. They are read with Input.GetKeyDown, which fires once per press, so they need no delay. When a key is null or empty, string.IsNullOrEmpty skips it. That way a scene that never sets these fields sees no change and hits no bad key name. If both the wheel and a key produce a step in the same frame, the key wins because it is applied last. Either way only one step happens.

The wheel itself sits behind a public UseScroll bool. I made it opt-in because existing scenes may already use the wheel for something else, and their behaviour must not change.

The guards on the whole block follow what Update already does for Fire and Reload. Stepping is refused while `reloading` is set, the same rule the number keys apply. It is also refused while the PlayerController on "Player" has `inv` or `pause` set. The Fire and Reload checks already look those flags up the same way. Letting the wheel change guns while an inventory screen is scrolled would be surprising.

I evaluate those lookups only when at least one of the cycling inputs is configured. A scene without them pays nothing extra per frame. The number-key block keeps its current checks untouched. Folding it into the new helper would quietly change its out-of-range behaviour, and nobody asked for that.

There is an interaction with a pending reload to keep in mind. ReloadWeapon and PlayAudio are invoked by name and act on whatever Weapons[Weapon-1] is when they run. That is exactly why switching during a reload must stay blocked. The new path checks `!reloading` before reading any input, so it cannot leave a refill landing on the wrong gun.

Fire's `fire` counter is not touched by switching, and neither are CanFire and `firing`. Switching mid-burst keeps the same gating the number keys give today.

A worked example: Weapons has four entries. Slot 1 has a model and is enabled, slot 2 has a model but is disabled, slot 3 is enabled, and slot 4 has no model. Weapon is 1. Today, scrolling up does nothing.

Under the new lines with UseScroll on, scrolling up walks to 2, which is disabled, then to 3, which is usable, and ChangeWeapon(3) runs. Scrolling down from 1 wraps to 4, which has no model, then reaches 3 again. From 3, scrolling up goes through 4 to 1. Once ActivateWeapon(2) is called, scrolling up from 1 stops at 2.

A second case: only slot 1 is usable. Every step returns 1, no ChangeWeapon call happens, and `nextScroll` still advances. Holding the wheel therefore does not matter.

Apart from the new logic, the header comment says the component reads the Fire and Reload buttons and the number keys. It needs to mention the optional wheel and keys. The new fields get a comment saying what UseScroll, ScrollDelay, NextKey and PrevKey do and that the keys are ignored when empty. The helper gets a summary that states its 1-based result and its fallback to Weapon. Callers that fetch the component with GetComponent<WeaponSystem>() keep compiling, because every existing member keeps its name and signature.

Tests should pin these down. The walk skips disabled and model-less slots and wraps in both directions. It returns Weapon when no other slot qualifies, including for a one-element array. No step happens while reloading, with inv set, or with pause set. A second wheel tick inside ScrollDelay is ignored, and one after it is accepted. With UseScroll off and both key strings empty, Update behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Runs the player's guns. Each frame it reads the Fire and Reload buttons and the number keys. It
+ * Runs the player's guns. Each frame it reads the Fire and Reload buttons, the number keys and,
+ * when set up, the mouse wheel and the next and previous weapon keys. It
  * fires rays from the screen centre and applies damage to zombies by the tag of the part hit, then
  * refills magazines from spare ammo after a delay. Weapon is a 1-based index into Weapons.
  * ChangeWeapon spawns the current model as Ob, which Update, Fire and PlayAudio need for
@@ -16,6 +17,16 @@
 	public int Weapon = 1;
 	public bool UseNums;
 	
+	// UseScroll lets the mouse wheel step through the usable slots, wrapping at either end:
+	// up goes to the next slot and down to the previous one. ScrollDelay is the least time in
+	// seconds between two wheel steps. NextKey and PrevKey step the same way once per press and
+	// are ignored when left empty.
+	public bool UseScroll;
+	public float ScrollDelay = 0.15f;
+	public string NextKey;
+	public string PrevKey;
+	private float nextScroll;
+	
 	public LayerMask mask;
 	
 	public WeaponIDs[] Weapons;
@@ -132,6 +143,31 @@
 		|| Input.GetKeyUp("5") || Input.GetKeyUp("6") || Input.GetKeyUp("7") || Input.GetKeyUp("8")
 		|| Input.GetKeyUp("9"))
 					if(down == true) down = false;
+		}
+		
+		// Stepping is refused while reloading, in the inventory or paused. A wheel step also
+		// waits ScrollDelay seconds after the last one, so one flick of the wheel does not run
+		// through every slot. If a key and the wheel both step in one frame, the key wins.
+		if((UseScroll || !string.IsNullOrEmpty(NextKey) || !string.IsNullOrEmpty(PrevKey)) && !reloading && !GameObject.Find("Player").GetComponent<PlayerController>().inv && !GameObject.Find("Player").GetComponent<PlayerController>().pause)
+		{
+			int step = 0;
+			
+			if(UseScroll && Time.time >= nextScroll)
+			{
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if(wheel > 0) step = 1;
+				if(wheel < 0) step = -1;
+				if(step != 0) nextScroll = Time.time + ScrollDelay;
+			}
+			
+			if(!string.IsNullOrEmpty(NextKey) && Input.GetKeyDown(NextKey)) step = 1;
+			if(!string.IsNullOrEmpty(PrevKey) && Input.GetKeyDown(PrevKey)) step = -1;
+			
+			if(step != 0)
+			{
+				int next = NextUsable(step);
+				if(next != Weapon) ChangeWeapon(next);
+			}
 		}
 		
 		// A manual reload needs spare clips and a magazine that is not full. The animation and
@@ -324,4 +360,22 @@
 	/// ID is 1-based, like Weapon.
 	/// </summary>
 	public void ActivateWeapon(int ID) {Weapons[ID-1].Enabled = true;}
+	
+	/// <summary>
+	/// Walks from Weapon in the direction of step, wrapping at either end of Weapons, and returns
+	/// the 1-based ID of the first other slot that has a model and is enabled, or Weapon when
+	/// there is none.
+	/// </summary>
+	int NextUsable(int step)
+	{
+		int ID = Weapon;
+		for(int i = 0; i < Weapons.Length - 1; i++)
+		{
+			ID += step;
+			if(ID > Weapons.Length) ID = 1;
+			if(ID < 1) ID = Weapons.Length;
+			if(Weapons[ID-1].WeaponModel != null && Weapons[ID-1].Enabled) return ID;
+		}
+		return Weapon;
+	}
 }
